The trim settings of the video element behave badly. Once a video loads with End Time 0 ("play to the end"), End Time is overwritten with that file's length. After that, "to the end" is lost and a later, longer file stays cut short. Changing Start Time or End Time on a loaded video has no effect until it is loaded again. Negative values, or an end before the start, go straight to the player. Trim changes should show at once, and nonsensical values should be refused or played sensibly. Zero should keep meaning the end of the file, and the video's length should still be shown.

Today SetVideo calls m_Player.Load with StartTime and EndTime exactly as they are. If EndTime is 0 at that moment, it is then set to m_Player.Duration through the property. Take a 42.5-second file with both values at 0. Load gets (0, 0) and EndTime becomes 42.5, which fires a property change. That value is saved with the model, and every later load passes 42.5. If the file is later replaced by a 60-second one, the new file stops at 42.5, although the user never asked for a trim. The setting "play to the end" only survives until the first load.

The two setters only fire the change and store the value. Their own comment says a loaded video is not reloaded, so a new trim does not apply until Stop and Start, or until VideoPath is assigned again. Nothing checks the values either. A StartTime of -3, or StartTime 5 with EndTime 3, reaches Player.Load unchanged. What the player does with such a range is anyone's guess.

I want EndTime to stay exactly as the user sets it, so 0 keeps meaning "to the end of whatever file is loaded". The length is still useful to see, since it was the only way the property grid showed it. So I add a read-only length property, backed by a field that SetVideo fills from m_Player.Duration after loading. I call it VideoDuration rather than Duration, because the base class may well have a member of that name. It is not part of IInfoVideo, so GetObjectData and the serialization constructor, which only walk IInfoVideo, do not store or read it. The saved format is unchanged. Older models that already saved a duration as EndTime keep it and load as before.

For checking, I first thought of cross-field rules in the setters, such as refusing a start at or after the end. That fails in several ways. Reflection sets properties in whatever order GetProperties returns. A property grid user moving a trim window forward would have to edit the end first. Clone assigns StartTime before EndTime. So the setters refuse only what is wrong on its own: NaN, infinities and negative numbers. They throw an ArgumentOutOfRangeException naming the property, which the property grid reports. Consistency between the two values is settled when the video loads.

That settling lives in two small helpers that compute the effective start and end from the fields and the measured length. The effective start is 0 when StartTime is negative, NaN or infinite, or when a length is known and the start is at or past it. The effective end is 0 ("to the end") when EndTime is not positive or not finite, when it reaches or passes the length, or when it is not after the effective start. These rules never change the stored properties, so saving and reloading gives back what the user typed.

The length is only known after a load. SetVideo therefore resets the field to 0 and loads with the effective values it can judge without the length. It then reads Duration and recomputes. If the length changes the effective range, it loads once more with the corrected values. In the usual case, a start and end inside the file, there is a single load as today. I rely on Duration reporting the whole file's length even when loaded with a trim. The existing code already relies on that when it copies it into EndTime, but it is probably worth checking against the player. When the path is empty and the player is unloaded, the length goes back to 0.

Examples. With StartTime 0 and EndTime 0 on the 42.5-second file, the player currently loads (0, 0) and EndTime becomes 42.5. Under the new code it also loads (0, 0), EndTime stays 0 and the length shows 42.5. With StartTime 5 and EndTime 3, the player currently gets (5, 3). Now the effective end is 0, so it loads (5, 0) and plays from 5 to the end. With StartTime 50 on that file, the first load uses (50, 0). Once 42.5 is known, the effective start becomes 0, so it loads again with (0, 0).

For live changes, each setter remembers the old value, fires the change as before, stores the value and, if it really changed, calls a helper that reloads. The helper does nothing while m_IsVideoLoaded is false or the player is not loaded. That covers deserialization, a fresh control with no video, and the time after Stop, when Start's SetVideo picks up the new trim anyway. Otherwise it runs SetVideo. If a presentation is running, it also calls Play, since a reload would otherwise leave playback halted. Assigning the same value again keeps firing the change but does not reload.

The two seek sites must agree with what was loaded. Start seeks a loaded player to StartTime, and WndProc seeks there on EC_COMPLETE when looping. Both now use the effective start, so a StartTime past the file's end rewinds to 0 instead of seeking outside the file. I update the comments at both places.

Clone currently assigns video.StartTime and video.EndTime through the properties before its reflection loop. That assignment is not inside the loop's try, so a negative value kept in an older model would now throw out of Clone. I copy the two fields directly instead, which keeps the clone identical to its source. The reflection loop still assigns both properties afterwards. Any refusal there is swallowed by its existing catch, and the field copies stand. Because the clone's player is not loaded yet, those assignments cause no reload. The load happens when the loop reaches VideoPath, as the comment already says.

Deserialization needs no code change. The constructor runs while m_IsVideoLoaded is false, so the validation helper returns at once and the reload helper does nothing. Stored values come back as they are, even old odd ones, and the effective rules deal with them at load. I add this to the constructor's comment and to the comment on m_IsVideoLoaded, which so far only mentions deletion and loading.

The Mute path, file deletion, CopyResourceFiles and window placement stay as they are. The only change a caller notices is on purpose. EndTime no longer turns into the duration after a load, and the two trim setters now throw for negative or non-finite values once the control is built. CInfoVideoBuilder only calls the parameterless constructor, which still works, and the type descriptor provider only looks up the type.

A test should pin down several behaviours. EndTime 0 stays 0 after a VideoPath assignment on a real file, and the length equals the player's Duration. Setting StartTime to -1 throws ArgumentOutOfRangeException, while deserializing a stream with -1 does not. Cloning a control whose fields hold -1 succeeds and copies -1. On a loaded player, a new EndTime reloads it, and while m_InPresentation is true playback continues. An end not after the start plays from the start to the end of the file.

@@ -51,7 +51,9 @@
             // Each IInfoVideo property is read by name. A name absent from the stream throws
             // SerializationException and is skipped, and null values or read-only properties keep
             // their defaults. m_IsVideoLoaded is still false here, so assigning VideoPath neither
-            // deletes a file nor loads the player; the video is loaded later by Start.
+            // deletes a file nor loads the player; the video is loaded later by Start. StartTime
+            // and EndTime are stored without checks, and odd values from older models are evened
+            // out when the video loads.
             System.Reflection.PropertyInfo[] properties = typeof(IInfoVideo).GetProperties();
             foreach (System.Reflection.PropertyInfo property in properties)
             {
@@ -150,10 +152,15 @@
             }
             set
             {
-                // StartTime and EndTime are passed to Player.Load, and StartTime is the seek
-                // target on Start and on looping; changing them does not reload a loaded video.
+                // StartTime and EndTime reach Player.Load through the effective trim, and the
+                // effective start is the seek target on Start and on looping. A new value reloads
+                // a loaded video so the change shows at once. Negative or non-finite values are
+                // refused once the constructor has finished.
+                ValidateTrimValue("StartTime", value);
+                double oldValue = m_StartTime;
                 FirePropertyChanged("StartTime", m_StartTime, value);
                 m_StartTime = value;
+                if (oldValue != value) ApplyTrim();
             }
         }
 
@@ -168,8 +175,24 @@
             }
             set
             {
+                // 0 means play to the end of the file and is kept as 0. A value at or past the
+                // file's length, or not after the start time, is also played to the end.
+                ValidateTrimValue("EndTime", value);
+                double oldValue = m_EndTime;
                 FirePropertyChanged("EndTime", m_EndTime, value);
                 m_EndTime = value;
+                if (oldValue != value) ApplyTrim();
+            }
+        }
+
+        [Description("Length of the video file in seconds, or 0 while no video has been loaded.")]
+        [DisplayName("Duration")]
+        [Category("Behavior")]
+        public double VideoDuration
+        {
+            get
+            {
+                return m_Duration;
             }
         }
         #endregion
@@ -178,11 +201,11 @@
         public override void Start()
         {
             base.Start();
-            // A loaded player is rewound to StartTime and played. After Stop has unloaded it, a
-            // non-empty path is loaded again through SetVideo first.
+            // A loaded player is rewound to the effective start and played. After Stop has
+            // unloaded it, a non-empty path is loaded again through SetVideo first.
             if (m_Player.IsLoaded == true)
             {
-                m_Player.Seek(this.StartTime);
+                m_Player.Seek(GetEffectiveStartTime());
                 m_Player.Play();
             }
             else if (VideoPath != string.Empty)
@@ -223,8 +246,12 @@
 
         protected Player m_Player = new Player();
         /// <summary>
+        /// Length of the loaded file in seconds as reported by the player, or 0 before a load.
+        /// </summary>
+        protected double m_Duration;
+        /// <summary>
         /// False until a constructor finishes; while it is false, VideoPath assignments skip file
-        /// deletion and loading.
+        /// deletion and loading, and StartTime and EndTime are neither checked nor reloaded.
         /// </summary>
         protected bool m_IsVideoLoaded;
         protected IntPtr m_Handle = IntPtr.Zero;
@@ -249,14 +276,14 @@
                         m_Player.FreeEventParams(evCode, param1, param2);
 
                         // The event values are still in the locals after they are freed. On
-                        // completion the video restarts from StartTime only when Loop is set and a
-                        // presentation is running; otherwise it stops.
+                        // completion the video restarts from the effective start only when Loop is
+                        // set and a presentation is running; otherwise it stops.
                         if (evCode == EC_COMPLETE)
                         {
                             if ((Loop == true) && (m_InPresentation))
                             {
                                 m_Player.Pause();
-                                m_Player.Seek(this.StartTime);
+                                m_Player.Seek(GetEffectiveStartTime());
                                 m_Player.Play();
                             }
                             else
@@ -303,6 +330,7 @@
                     {
                         m_Player.Unload();
                     }
+                    m_Duration = 0;
                     return;
                 }
                 // A missing model folder or file leaves the player as it was, without an error.
@@ -310,12 +338,21 @@
 
                 string FileName = System.IO.Path.Combine(m_ModelDir, "Data", m_VideoPath);
                 if (System.IO.File.Exists(FileName) == false) return;
-                m_Player.Load(FileName, this.StartTime, this.EndTime);
-                // An EndTime of 0 means play to the end. After loading, 0 is replaced by the
-                // duration, for example 42.5 for a 42.5-second file. This fires a property change,
-                // and later loads are trimmed to that value.
-                if (this.EndTime == 0)
-                    this.EndTime = m_Player.Duration;
+
+                // The length is measured afresh for every load. The first load uses the trim as
+                // far as it can be judged without the length; once it is known, a start past the
+                // end plays from 0 and an end past the length or not after the start plays to the
+                // end, so the file is loaded again when that changes the trim. EndTime itself is
+                // left as set, so 0 keeps meaning the end of whichever file is loaded.
+                m_Duration = 0;
+                double loadedStart = GetEffectiveStartTime();
+                double loadedEnd = GetEffectiveEndTime();
+                m_Player.Load(FileName, loadedStart, loadedEnd);
+                m_Duration = m_Player.Duration;
+                if ((GetEffectiveStartTime() != loadedStart) || (GetEffectiveEndTime() != loadedEnd))
+                {
+                    m_Player.Load(FileName, GetEffectiveStartTime(), GetEffectiveEndTime());
+                }
 
                 m_Player.SetWindowOwner(m_Handle.ToInt32());
 
@@ -329,6 +366,50 @@
             {
                 throw;
             }
+        }
+
+        private void ValidateTrimValue(string propertyName, double value)
+        {
+            // Values read during deserialization are kept as stored; only later assignments are
+            // checked. Consistency between start and end is settled at load time instead, so the
+            // two may be assigned in any order.
+            if (m_IsVideoLoaded == false) return;
+
+            if ((double.IsNaN(value) == true) || (double.IsInfinity(value) == true) || (value < 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The time must be zero or a positive number of seconds.");
+            }
+        }
+
+        private void ApplyTrim()
+        {
+            // Only a loaded player is reloaded; otherwise the next load picks up the trim. A
+            // running presentation keeps playing from the new start.
+            if ((m_IsVideoLoaded == false) || (m_Player.IsLoaded == false)) return;
+
+            SetVideo();
+            if (m_InPresentation == true)
+            {
+                m_Player.Play();
+            }
+        }
+
+        private double GetEffectiveStartTime()
+        {
+            // A negative or non-finite start, or one at or past the known length, plays from 0.
+            if ((double.IsNaN(m_StartTime) == true) || (double.IsInfinity(m_StartTime) == true) || (m_StartTime < 0)) return 0;
+            if ((m_Duration > 0) && (m_StartTime >= m_Duration)) return 0;
+            return m_StartTime;
+        }
+
+        private double GetEffectiveEndTime()
+        {
+            // 0 means the end of the file. A non-positive or non-finite end, one at or past the
+            // known length, or one not after the effective start, plays to the end as well.
+            if ((double.IsNaN(m_EndTime) == true) || (double.IsInfinity(m_EndTime) == true) || (m_EndTime <= 0)) return 0;
+            if ((m_Duration > 0) && (m_EndTime >= m_Duration)) return 0;
+            if (m_EndTime <= GetEffectiveStartTime()) return 0;
+            return m_EndTime;
         }
 
         private void SetPlayerWindowPosition()
@@ -476,9 +557,11 @@
         {
             ucVideo video = new ucVideo();
             CloneBase(video);
-            // The trim comes first: setting VideoPath below loads the file with it.
-            video.StartTime = StartTime;
-            video.EndTime = EndTime;
+            // The trim comes first: setting VideoPath below loads the file with it. The fields are
+            // copied directly so values kept from an older model are cloned as they are rather
+            // than refused by the property checks.
+            video.m_StartTime = m_StartTime;
+            video.m_EndTime = m_EndTime;
 
             // Every readable IInfoVideo property with a non-null value and a setter is copied; an
             // exception from one property is ignored and the rest continue.
